If the button's scene is missing from the build, the click still fades out or tries to load and then fails. After any failed load the button stays dead. A missing Collider2D or main camera disables the button silently. These setup mistakes should be reported clearly, and the button should stay usable.

Right now `LoadScene` checks only for an empty `sceneName`. In that case it logs "Не задано имя сцены!" and returns, and the comment above it admits that `clicked` stays true, so the button never reacts again. A name that is set but misspelled, or a scene that was never added to Scenes In Build, gets past that check. It goes straight to `SceneFader.Instance.FadeToScene` or `SceneManager.LoadScene`. With a fader present, the screen probably fades and then the load fails. Either way the button is locked for good. Awake has a similar gap. If `GetComponent<Collider2D>()` or `Camera.main` returns null, Update quietly returns every frame, and nothing explains why hovering and clicking do nothing.

I want to validate the name before committing to a transition. `Application.CanStreamedLevelBeLoaded(sceneName)` answers exactly the question "is this scene in the build", and `Application` comes from UnityEngine, which the file already imports. I could wrap the load call or wait for Unity's own error, but by then the fader may already have started. Checking first keeps the screen untouched. On either validation failure I reset `clicked` to false, so the button works again once the developer fixes the field at runtime, or at least logs again on the next click. I also update the stale comment to match.

In Awake I add one error for each missing dependency. Both pass `this` as the context object, so clicking the log entry highlights the offending button. The Update guards stay as they are. The logs only explain why those guards fire.

Two examples. With sceneName "Game" set and added to the build, which is how the main menu configures it, behaviour is unchanged: the scene check passes and the fader or a direct load runs. With sceneName "Gmae", the current code hands "Gmae" to the fader or to SceneManager, fails there, and leaves `clicked` true. The new code logs "Сцена 'Gmae' не найдена…", skips the fade, and accepts the next click. A test should cover three things: a valid build scene still loads, an unknown name leaves the scene unchanged and the button clickable, and an empty name still logs the original message.

@@ -39,6 +39,8 @@
     {
         if (sr == null) sr = GetComponent<SpriteRenderer>();
         myCollider = GetComponent<Collider2D>();
+        if (myCollider == null)
+            Debug.LogError($"[PlayButton] На объекте '{name}' нет Collider2D — кнопка не будет реагировать на мышь.", this);
         if (audioSource == null)
         {
             audioSource = GetComponent<AudioSource>();
@@ -47,6 +49,8 @@
             audioSource.playOnAwake = false;
         }
         cam = Camera.main;
+        if (cam == null)
+            Debug.LogError("[PlayButton] Не найдена камера с тегом MainCamera — наведение и клик работать не будут.", this);
     }
 
     private void Start()
@@ -92,11 +96,19 @@
     }
     private void LoadScene()
     {
-        // An empty name is only logged. Because clicked stays true, the button stays unresponsive
-        // after that.
+        // An empty name or a scene missing from the build is only logged, and clicked is reset
+        // so the button reacts to the next click instead of staying locked.
         if (string.IsNullOrEmpty(sceneName))
         {
-            Debug.LogError("[PlayButton] Не задано имя сцены!");
+            Debug.LogError("[PlayButton] Не задано имя сцены!", this);
+            clicked = false;
+            return;
+        }
+
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogError($"[PlayButton] Сцена '{sceneName}' не найдена. Добавьте её в File → Build Settings → Scenes In Build.", this);
+            clicked = false;
             return;
         }
 
